A digit that is animating through a delay or a scroll gives its caller no way to tell when it has come to rest on its final value. Code that shows several digits in a row, or that wants to move on once a count-up has finished, has to guess the timing or read private state. The digit should announce once, in every case, that it has settled on its target. That covers a delay running out, a scroll running out, a horizontal scroll finishing early, a skip by the next button, and a horizontal scroll to 0 that never starts. Callers should also be able to ask whether an animation is still pending.

The digit has two animation modes, each with a vertical and a horizontal variant. The four flags are isDelaying, isDelayingH, isScrolling and isScrollingH. SetValueDelay and SetValueHorizontalDelay show 0, store targetValue and set a flag. SetValueScroll and SetValueHorizontalScroll do the same but also set scrollStop. Update polls Time.realtimeSinceStartup and ends an animation in one of three ways. A delay snaps to the target once delayStop passes. A scroll snaps once scrollStop passes. A horizontal scroll stops early when curValue reaches targetValue. OnClickButtonNext adds a fourth way: it snaps straight to the target and clears all four flags. In every one of these paths the flags are cleared without any outward signal, and the flags are private. A caller cannot learn when the digit has settled.

This matters because the digit is used in groups. DigitGroup starts digits with SetValueScroll and tests drive SetValueDelay, SetValueHorizontalDelay and OnClickButtonNext. Anything sequencing on top of that, such as revealing the next number or enabling a button, has to wait a guessed amount of real time. That guess goes wrong as soon as a player taps next early.

I want two things. The first is a public event, raised with the digit itself as argument, whenever the digit comes to rest on its target and nothing else is pending. The second is a read-only IsAnimating property that returns the OR of the four flags. The event uses Action<Digit>, which needs nothing beyond the System namespace the file already imports. I pass the digit so one handler can serve every digit in a group. A small private NotifySettled helper copies the delegate to a local, checks it for null, and invokes it. I write it the explicit way rather than with newer null-conditional syntax, to keep the older style of the file.

A polling-only property would also have worked. DigitGroup could check IsAnimating every frame. But that pushes the same realtime polling loop out to every caller. A virtual hook method overridden in a subclass would not help either, because digits are added as plain components. So the event is the main feature, and the property is a cheap companion for callers that already poll.

The delicate part is raising the event exactly once, and only when the digit has truly settled. The delay branch of Update already knows that a delay and a scroll can overlap. It only snaps when a delay flag is set and the matching scroll flag is not, and otherwise it just drops the delay flags and lets the scroll continue. So after the delay flags are cleared there, I raise the event only if IsAnimating is false. A delay that hands over to a running scroll stays silent, and the scroll's own end speaks later.

In the scroll-end branch no guard is needed. That branch is the else of the delay check, so both delay flags are false, and it clears both scroll flags itself. After the snap I raise the event unconditionally. The early-finish path for horizontal scrolls only clears isScrollingH. The cell on show is already the target, so there is no snap. I guard it with IsAnimating anyway, in case a vertical scroll flag is somehow still set alongside it. I also extend the comment there to say that it settles without a snap.

OnClickButtonNext only does anything when one of the four flags is set. Inside that block it snaps and clears all four. Raising the event at the end of that block gives exactly one notification per skip. A second click while nothing is pending does nothing and raises nothing, because the outer condition is false.

SetValueHorizontalScroll with a target of 0 is an odd case. The comment says no horizontal scroll starts and the digit stays at 0, so none of the Update paths will ever fire for it. A caller waiting on the event would wait forever. I add an else branch there that raises the event at once, but only if IsAnimating is false. If an earlier horizontal scroll is still running, isScrollingH stays true, and curValue was just reset to 0 with targetValue 0. The early-finish path then settles it on the next step and speaks for it. I update that comment to say so and keep the remark about scrollStep staying 0.2, which is still true.

Ordering matters for handlers. In every place the flags are cleared before the event is raised. A handler that immediately calls another setter, for example starting the next delay on the same digit, sets fresh flags that nothing later in the same call clears. After the raise in Update, control just leaves the branch. After the raise in OnClickButtonNext, the method returns. I document this next to the event declaration and extend the header comment to mention the notification.

Two examples. With SetValueDelay(5, 0.1f), today the digit shows 0. After about 0.1 seconds of real time, the next Update finds isDelaying true and isScrolling false, calls SetValue(5) and clears the flags silently. With the change the same happens, then IsAnimating is false and the event fires once with the digit. With SetValueHorizontalScroll(2, t) and t large, curValue starts at 0 and scrollStep becomes 0.2. Steps move it to 1 and then 2, each calling SetValueHorizontal. On the following step curValue equals targetValue, so isScrollingH is cleared. Today that is the end. Now the event fires there, roughly 0.4 seconds in, well before scrollStop.

What stays the same: every setter still shows and stores exactly what it did, Update still snaps and steps the same way, and OnClickButtonNext still logs and snaps. Existing calls such as SetValue(0), SetValueScroll((int)remainder, scrollTime) and the test calls compile unchanged and behave identically when nobody subscribes. Plain SetValue and SetValueHorizontal raise nothing, because they are not animations and nothing is pending after them.

Tests should pin down several things. SetValueDelay(5, 0.1f) raises once after the delay, with the digit as argument. SetValueScroll(6, 10) followed by OnClickButtonNext raises once immediately, and a second OnClickButtonNext raises nothing. SetValueHorizontalDelay(2, 0.1f) raises once. SetValueHorizontalScroll(0, t) on an idle digit raises synchronously. IsAnimating is true right after each delay or scroll setter and false after the event.

@@ -4,7 +4,8 @@
  * sizes, so it must run before any setter. The delay and scroll setters only store targetValue and
  * set flags. Update polls real time and either snaps to the target when a delay ends, or steps
  * curValue every scrollStep until scrollStop and then snaps. OnClickButtonNext skips any pending
- * animation straight to the target.
+ * animation straight to the target. Whenever an animation ends and nothing else is pending, the
+ * digit raises ValueSettled once, so a caller can wait for the digit to come to rest.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,17 @@
 private bool isScrolling;
 
 private bool isScrollingH;
+
+// Raised once the digit comes to rest on targetValue after a delay or a scroll, whether the
+// animation ran out, finished early, or was skipped by OnClickButtonNext. All state flags are
+// already cleared when it runs, so a listener may start a new animation from the handler.
+public event Action<Digit> ValueSettled;
+
+// True while a delay or a scroll is pending.
+public bool IsAnimating
+{
+	get { return isDelaying || isDelayingH || isScrolling || isScrollingH; }
+}
 
 public virtual void Start()
 {
@@ -75,6 +87,12 @@
 			}
 			isDelaying = false;
 			isDelayingH = false;
+			// A delay that ran alongside a scroll hands over to the scroll; only a delay that was
+			// the last pending mode settles the digit.
+			if (!IsAnimating)
+			{
+				NotifySettled();
+			}
 		}
 	}
 	else if (isScrolling || isScrollingH)
@@ -91,14 +109,19 @@
 			}
 			isScrolling = false;
 			isScrollingH = false;
+			NotifySettled();
 		}
 		else if (!(Time.realtimeSinceStartup <= scrollNextStep))
 		{
 			// A horizontal scroll can finish before scrollStop once the counter reaches the
-			// target.
+			// target; the cell on show is already the target, so it settles without a snap.
 			if (isScrollingH && curValue == targetValue)
 			{
 				isScrollingH = false;
+				if (!IsAnimating)
+				{
+					NotifySettled();
+				}
 			}
 			else
 			{
@@ -140,6 +163,7 @@
 		isDelayingH = false;
 		isScrolling = false;
 		isScrollingH = false;
+		NotifySettled();
 	}
 }
 
@@ -159,12 +183,16 @@
 	targetValue = value;
 	curValue = 0;
 	scrollStop = Time.realtimeSinceStartup + scrollTime;
-	// A target of 0 starts no horizontal scroll and the digit stays at 0; scrollStep stays 0.2 for
-	// this instance afterwards.
+	// A target of 0 starts no horizontal scroll and the digit stays at 0, settling at once unless an
+	// earlier animation is still pending; scrollStep stays 0.2 for this instance afterwards.
 	if (targetValue > 0)
 	{
 		scrollStep = 0.2f;
 		isScrollingH = true;
+	}
+	else if (!IsAnimating)
+	{
+		NotifySettled();
 	}
 }
 
@@ -197,4 +225,14 @@
 	sprite.Init();
 }
 
-}
+private void NotifySettled()
+{
+	// Copied to a local so the null check and the call see the same delegate.
+	Action<Digit> handler = ValueSettled;
+	if (handler != null)
+	{
+		handler(this);
+	}
+}
+
+}
